The reason lookups and the reason list release their database resources only when everything goes well. If running a query or reading its result throws, the reader stays open and the query manager is never disposed. A lookup that fails halfway through a row also leaves the object holding a mix of new and old values. Resources should be released whether the work succeeds or fails, and a lookup that throws should leave the reason fields as they were. The three lookups should share one reading of a row. Results for found and missing rows must stay as they are.

Each of the three lookups follows the same pattern. It binds its parameters, executes the reader, copies the first row column by column into the fields, closes the reader, calls QueryManager.Dispose and returns a bool. Closing and disposing are plain statements after the copying, so they run only if nothing before them throws. ExecuteReader can throw on a database error, and so can Read, GetOrdinal and the casts. In each of those cases control leaves the method before the cleanup.

GetReasonDS has the same weakness in a smaller form. It calls da.Fill and then QueryManager.Dispose, so an exception out of Fill skips the Dispose. The adapter looks after its own reader, so only the query manager is at stake there. What Dispose releases is outside these lines, but it is probably the connection behind the prepared command. Leaving that to the garbage collector is a poor plan exactly when the database is already in trouble.

The second problem is the half-loaded object. The lookups assign to the fields while they are still reading the row. Suppose LoadById gets a row with InventoryReasonId 7, InventoryReasonSystemCode "DAMAGED" and an IsDeleted column that arrives as a number instead of text. Under the present lines nInventoryReasonId becomes 7 and sInventoryReasonSystemCode becomes "DAMAGED". Then the cast to string throws InvalidCastException. The deleted flag and the description still belong to whatever was loaded before, the reader is open and Dispose has not run.

With the new code the same row throws the same InvalidCastException, but the values read so far sit in local variables. The fields keep what they held before the call, the reader is closed on the way out, and Dispose runs. A caller that catches the exception has either the old reason or the empty object, never a blend of two reasons. That is a visible difference, but only on a path that already ends in an exception.

I could wrap each of the three bodies in its own try and finally and leave the column copying alone. That would be the smallest change in behaviour, but it would leave three copies of a long block, each now one level deeper and each with its own cleanup to get right. The blocks differ in only two respects, both about the description. So I prefer one private method, LoadFirstRow, that takes the bound statement, runs it, maps the row and cleans up. The lookups keep what is truly theirs, namely the statement number and the parameters.

The description needs care, because it is the one field the lookups treat differently. LoadById sets it to null when no row comes back, while LoadDefaultInventoryReason sets it to an empty string. LoadBySystemCode neither reads nor touches it, on a hit or on a miss. Callers may depend on any of these, so I pass the differences in: a flag saying whether the description takes part, and the value it gets on a miss. Making the three agree would be tidier, but it would change results that nobody has asked to change.

The flag also matters on the reading side. GetOrdinal throws when the result has no column of the requested name, and the query behind LoadBySystemCode probably does not return InventoryReasonDesc, since the present code never asks for it. The shared method must therefore not probe for that column unless told to. When the flag is false the miss value is never used, so passing null there is harmless.

A NULL column must keep its present mapping: -1 for the id and null for the text columns. I put that into two small helpers, ReadInt and ReadString, which look up the ordinal once, test it with IsDBNull and cast only a real value. The casts stay direct casts to int and string. Switching to a conversion call would quietly accept types that fail today, and this change is not the place to loosen that.

For an ordinary miss, take LoadDefaultInventoryReason with nLanguageId 3 and no matching row. Today it returns false with the id at -1, the system code and deleted flag at null and the description at the empty string. In the new version the locals start at exactly those values, Read returns false, nothing overwrites them, and the assignments after the cleanup store them. For a hit on LoadBySystemCode the id, code and flag come from the row, and the description keeps its earlier value as it does now.

The order of cleanup should stay reader first, query manager second. A using block around the reader inside a try whose finally calls QueryManager.Dispose gives that order, and it has a further benefit: if closing the reader itself throws, the outer finally still runs. It also covers ExecuteReader failing, because then there is no reader to close but the query manager is still disposed. One consequence I accept is that an exception thrown by Dispose during unwinding would replace the first one, as with any finally.

I keep the GetStatement calls and the parameter binding ahead of the protected region. If GetStatement fails there is no statement to run, and whether the manager can then be disposed safely depends on its own code, which I would have to check first. Binding is just setting properties on a new parameter, so I see no realistic failure there. The promise is therefore about running the query and reading its result, which is where database errors arise.

Nothing changes for the business layer. It sets InventoryReasonId and LanguageId, calls LoadById, and copies the id, system code, deleted flag and description when the result is true; it also calls GetReasonDS both with false and with a value passed through. The public signatures, return values and the DataSet with its Reasons table all stay. The new methods are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The header says that cleanup happens on the normal path, which will no longer be the whole truth. The remark that a miss in LoadBySystemCode clears the very code used as the key is still worth having, so it stays in that method. The note in GetReasonDS about Dispose following Fill should say that this also holds when Fill fails.

Tests should pin the differences between the lookups first: a miss gives a null description from LoadById, an empty one from LoadDefaultInventoryReason, and an untouched one from LoadBySystemCode, with id -1 in all three. A row of NULL columns should still return true with -1 and nulls. Then, for the failure path, a row whose IsDeleted has the wrong type should throw, leave all four fields as they were before the call, and leave the reader closed and the query manager disposed. A failing Fill should dispose the manager as well.

@@ -4,8 +4,9 @@
  * a DataSet. Each load method reads the key fields already set on the object, binds them as SQL
  * parameters and copies the first returned row into the fields, mapping NULL columns to -1 or
  * null. It then returns whether a row was found. The language id is an input to every query except
- * the system-code lookup, and no load method ever changes it. On the normal path each method ends
- * by calling QueryManager.Dispose, after closing its reader where it opens one.
+ * the system-code lookup, and no load method ever changes it. Once a statement is bound, its
+ * reader is closed and QueryManager.Dispose is called whether the query succeeds or throws. A
+ * load that throws leaves the reason fields as they were.
  */
 #region Using directives
 using System;
@@ -87,10 +88,6 @@
         /// </summary>
         public bool LoadById()
         {
-            bool result;
-
-            result = true;
-
             // The statement comes prepared from QueryManager, and the parameter names added below
             // must match the names it expects.
             XQueryManager.XQueryStatement   oCmd = QueryManager.GetStatement(1166); 
@@ -109,70 +106,7 @@
             oParam.Value         = nLanguageId;
             oCmd.m_XQueryCommand.Parameters.Add(oParam);
 
-            SqlDataReader oReader;
-
-            oReader = oCmd.m_XQueryCommand.ExecuteReader();
-                    
-            // Only the first row is read; any further rows are ignored.
-            if ( oReader.Read() )
-            {
-                // Each column is checked with IsDBNull before the cast, because casting
-                // DBNull.Value to int or string throws. A NULL id becomes -1 and a NULL text
-                // becomes null.
-                if ( oReader.IsDBNull(oReader.GetOrdinal("InventoryReasonId")) )
-                {
-                    nInventoryReasonId = -1; 
-                }
-                else
-                {
-                    nInventoryReasonId = (int)oReader["InventoryReasonId"];
-                }
-
-                if ( oReader.IsDBNull(oReader.GetOrdinal("InventoryReasonSystemCode")) )
-                {
-                    sInventoryReasonSystemCode = null; 
-                }
-                else
-                {
-                    sInventoryReasonSystemCode = (string)oReader["InventoryReasonSystemCode"];
-                }
-
-                if ( oReader.IsDBNull(oReader.GetOrdinal("IsDeleted")) )
-                {
-                    sIsDeleted = null; 
-                }
-                else
-                {
-                    sIsDeleted = (string)oReader["IsDeleted"];
-                }
-            
-                if ( oReader.IsDBNull(oReader.GetOrdinal("InventoryReasonDesc")) )
-                {
-                    sInventoryReasonDesc = null; 
-                }
-                else
-                {
-                    sInventoryReasonDesc = (string)oReader["InventoryReasonDesc"];
-                }
-            
-                result = true;
-            }
-            else
-            {
-                nInventoryReasonId = -1; 
-                sInventoryReasonDesc = null; 
-         
-                sInventoryReasonSystemCode = null; 
-         
-                sIsDeleted = null; 
-                result = false;
-            }
-
-            oReader.Close();
-
-            QueryManager.Dispose();
-
-            return result;
+            return LoadFirstRow(oCmd, true, null);
         }
 
 
@@ -184,10 +118,6 @@
         /// </summary>
         public bool LoadDefaultInventoryReason()
         {
-            bool result;
-
-            result = true;
-
             XQueryManager.XQueryStatement   oCmd = QueryManager.GetStatement(1310); 
 
             SqlParameter oParam;
@@ -197,66 +127,7 @@
             oParam.Value         = nLanguageId;
             oCmd.m_XQueryCommand.Parameters.Add(oParam);
 
-            SqlDataReader oReader;
-
-            oReader = oCmd.m_XQueryCommand.ExecuteReader();
-                    
-            if ( oReader.Read() )
-            {
-                if ( oReader.IsDBNull(oReader.GetOrdinal("InventoryReasonId")) )
-                {
-                    nInventoryReasonId = -1; 
-                }
-                else
-                {
-                    nInventoryReasonId = (int)oReader["InventoryReasonId"];
-                }
-
-                if ( oReader.IsDBNull(oReader.GetOrdinal("InventoryReasonSystemCode")) )
-                {
-                    sInventoryReasonSystemCode = null; 
-                }
-                else
-                {
-                    sInventoryReasonSystemCode = (string)oReader["InventoryReasonSystemCode"];
-                }
-
-                if ( oReader.IsDBNull(oReader.GetOrdinal("InventoryReasonDesc")) )
-                {
-                    sInventoryReasonDesc = null; 
-                }
-                else
-                {
-                    sInventoryReasonDesc = (string)oReader["InventoryReasonDesc"];
-                }
-
-                if ( oReader.IsDBNull(oReader.GetOrdinal("IsDeleted")) )
-                {
-                    sIsDeleted = null; 
-                }
-                else
-                {
-                    sIsDeleted = (string)oReader["IsDeleted"];
-                }
-            
-                result = true;
-            }
-            else
-            {
-                nInventoryReasonId = -1; 
-         
-                sInventoryReasonSystemCode = null; 
-                sInventoryReasonDesc = ""; 
-         
-                sIsDeleted = null; 
-                result = false;
-            }
-
-            oReader.Close();
-
-            QueryManager.Dispose();
-
-            return result;
+            return LoadFirstRow(oCmd, true, "");
         }
 
         /// <summary>
@@ -266,10 +137,6 @@
         /// </summary>
         public bool LoadBySystemCode()
         {
-            bool result;
-
-            result = true;
-
             XQueryManager.XQueryStatement   oCmd = QueryManager.GetStatement(1163); 
 
             SqlParameter oParam;
@@ -280,58 +147,82 @@
             oParam.Value         = sInventoryReasonSystemCode;
             oCmd.m_XQueryCommand.Parameters.Add(oParam);
 
-            SqlDataReader oReader;
-
-            oReader = oCmd.m_XQueryCommand.ExecuteReader();
-                    
-            if ( oReader.Read() )
-            {
-                if ( oReader.IsDBNull(oReader.GetOrdinal("InventoryReasonId")) )
+            // A miss also clears the system code that served as the key, so
+            // InventoryReasonSystemCode must be set again before a retry.
+            return LoadFirstRow(oCmd, false, null);
+        }
+
+        #endregion
+
+        #region Row mapping
+
+        /// <summary>
+        /// Runs the bound statement and copies its first row into the fields. It returns false
+        /// and empties the fields when there is no row. If anything throws, the fields keep their
+        /// earlier values.
+        /// </summary>
+        /// <param name="oCmd">Statement with all its parameters bound.</param>
+        /// <param name="bWithDesc">false to neither read nor change the description.</param>
+        /// <param name="sDescOnMiss">Description to set when no row is found.</param>
+        private bool LoadFirstRow(XQueryManager.XQueryStatement oCmd, bool bWithDesc, string sDescOnMiss)
+        {
+            bool result;
+
+            // The row is collected here first, so that a failure halfway cannot leave the object
+            // with values from two reasons.
+            int nId = -1;
+            string sSystemCode = null;
+            string sDeleted = null;
+            string sDesc = sDescOnMiss;
+
+            try
+            {
+                using (SqlDataReader oReader = oCmd.m_XQueryCommand.ExecuteReader())
                 {
-                    nInventoryReasonId = -1; 
+                    // Only the first row is read; any further rows are ignored.
+                    result = oReader.Read();
+                    if ( result )
+                    {
+                        nId = ReadInt(oReader, "InventoryReasonId");
+                        sSystemCode = ReadString(oReader, "InventoryReasonSystemCode");
+                        sDeleted = ReadString(oReader, "IsDeleted");
+                        if ( bWithDesc )
+                        {
+                            sDesc = ReadString(oReader, "InventoryReasonDesc");
+                        }
+                    }
                 }
-                else
-                {
-                    nInventoryReasonId = (int)oReader["InventoryReasonId"];
-                }
-
-                if ( oReader.IsDBNull(oReader.GetOrdinal("InventoryReasonSystemCode")) )
-                {
-                    sInventoryReasonSystemCode = null; 
-                }
-                else
-                {
-                    sInventoryReasonSystemCode = (string)oReader["InventoryReasonSystemCode"];
-                }
-
-                if ( oReader.IsDBNull(oReader.GetOrdinal("IsDeleted")) )
-                {
-                    sIsDeleted = null; 
-                }
-                else
-                {
-                    sIsDeleted = (string)oReader["IsDeleted"];
-                }
-            
-                result = true;
-            }
-            else
-            {
-                // A miss also clears the system code that served as the key, so
-                // InventoryReasonSystemCode must be set again before a retry.
-                nInventoryReasonId = -1; 
-         
-                sInventoryReasonSystemCode = null; 
-         
-                sIsDeleted = null; 
-                result = false;
-            }
-
-            oReader.Close();
-
-            QueryManager.Dispose();
+            }
+            finally
+            {
+                QueryManager.Dispose();
+            }
+
+            nInventoryReasonId = nId;
+            sInventoryReasonSystemCode = sSystemCode;
+            sIsDeleted = sDeleted;
+            if ( bWithDesc )
+            {
+                sInventoryReasonDesc = sDesc;
+            }
 
             return result;
+        }
+
+        // Both readers check IsDBNull before the cast, because casting DBNull.Value to int or
+        // string throws. A NULL number becomes -1 and a NULL text becomes null.
+        private static int ReadInt(SqlDataReader oReader, string sColumn)
+        {
+            int nOrdinal = oReader.GetOrdinal(sColumn);
+
+            return oReader.IsDBNull(nOrdinal) ? -1 : (int)oReader[nOrdinal];
+        }
+
+        private static string ReadString(SqlDataReader oReader, string sColumn)
+        {
+            int nOrdinal = oReader.GetOrdinal(sColumn);
+
+            return oReader.IsDBNull(nOrdinal) ? null : (string)oReader[nOrdinal];
         }
 
         #endregion
@@ -390,12 +281,17 @@
             // Create a DataSet.
             ds = new DataSet();
             ds.DataSetName = "Reasons";
-            // Fill the DataSet.
-            da.Fill(ds, "Reasons");
-
-            // Dispose runs only after Fill has copied every row into the DataSet, and the DataSet
-            // stays usable without the command.
-            QueryManager.Dispose();
+            try
+            {
+                // Fill the DataSet.
+                da.Fill(ds, "Reasons");
+            }
+            finally
+            {
+                // Dispose runs only after Fill has copied every row into the DataSet or has
+                // failed, and the DataSet stays usable without the command.
+                QueryManager.Dispose();
+            }
 
             return ds;
 
